The two cameras are always powered through switch ports 40 and 41. Those numbers are written out separately in connect, disconnect, camera-on and camera-off. A fixture wired to other ports cannot use this class without editing it. Callers should be able to set which port powers camera 0 and which powers camera 1, with 40 and 41 kept as the defaults.

Today the port-to-camera mapping is spread through the power code. ConnectCameras and DisconnectCameras call SetPortStateOn and SetPortStateOff with the literals 40 and 41. CameraOn and CameraOff each repeat an if/else-if chain that maps index 0 to 40 and index 1 to 41, and throw ArgumentOutOfRangeException for any other index. Nothing lets a caller say that the cameras hang on other ports of the switch. The doc comment on ConnectCameras states the same fixed mapping.

I want two public static settings, Camera0Port and Camera1Port, initialised to 40 and 41. They sit next to m_FBSwitch, which is already public static state that LinuxVideoDevice reaches into. With these defaults, every existing caller behaves exactly as before without changing anything. I also want one private helper, CameraPort(int ind), that turns an index into a port. CameraOn and CameraOff then share a single mapping instead of two copies of the chain. ConnectCameras and DisconnectCameras use the two settings directly. I considered passing the ports to InitSwitch instead. That would change a signature callers already use, and it would tie the ports to switch creation, when the mapping is really about wiring. Plain settable fields are the smallest fit and match the style of the class.

The index contract must stay the same. CameraPort throws ArgumentOutOfRangeException("ind") for anything but 0 or 1. CameraOn and CameraOff call it before touching the switch, so a bad index still throws before any switching or sleeping, and both doc comments stay true. The one-second Thread.Sleep after each change is unchanged. The comment on ConnectCameras has to stop naming 40 and 41 as fixed and refer to the two settings instead. GetUnfilteredCameras and DmmCamerasMonikers only go through DisconnectCameras and CameraOn, so they pick up a changed mapping with no edits of their own. I do not add a check that the two ports differ. If someone sets both to the same port, CameraOn(0) would also power camera 1. DmmCamerasMonikers would then probably see both monikers in its first diff and report more than one camera, which is a wiring mistake rather than something this class should hide.

For example, with the defaults, CameraOn(1) calls SetPortStateOn(41) both now and afterwards, and CameraOff(2) throws before switching in both versions. If a caller sets Camera0Port to 12 and Camera1Port to 13, then DisconnectCameras turns off ports 12 and 13, and CameraOn(0) turns on port 12. The present code would still switch 40 and 41 whatever the wiring is.

A test with a fake ICameraSwitch should pin down three things. With the default values, the calls still go to 40 and 41. After both settings are changed, all four power methods switch the new ports. An index of -1 or 2 throws from both CameraOn and CameraOff without any call reaching the switch.

@@ -23,34 +23,43 @@
  #endregion
  #region Token
  /// <summary>
- /// Port 40 powers camera 0 and port 41 camera 1; every change is followed by a one-second pause.
+ /// Switch port that powers camera 0; defaults to 40. Set it before the cameras are switched.
+ /// </summary>
+ public static int Camera0Port = 40;
+ /// <summary>
+ /// Switch port that powers camera 1; defaults to 41. Set it before the cameras are switched.
+ /// </summary>
+ public static int Camera1Port = 41;
+
+ /// <summary>
+ /// Camera0Port powers camera 0 and Camera1Port camera 1; every change is followed by a one-second pause.
  /// </summary>
  public static void ConnectCameras() {
-                m_FBSwitch.SetPortStateOn(40);
-                m_FBSwitch.SetPortStateOn(41);
+                m_FBSwitch.SetPortStateOn(Camera0Port);
+                m_FBSwitch.SetPortStateOn(Camera1Port);
                 Thread.Sleep(1000);
  }
 
  public static void DisconnectCameras() {
-                m_FBSwitch.SetPortStateOff(40);
-                m_FBSwitch.SetPortStateOff(41);
+                m_FBSwitch.SetPortStateOff(Camera0Port);
+                m_FBSwitch.SetPortStateOff(Camera1Port);
                 Thread.Sleep(1000);
  }
 
  /// <summary>
+ /// Maps a camera index to its switch port; an index other than 0 or 1 throws.
+ /// </summary>
+ private static int CameraPort(int ind) {
+                if(ind == 0) return Camera0Port;
+                if(ind == 1) return Camera1Port;
+                throw new ArgumentOutOfRangeException("ind");
+ }
+
+ /// <summary>
  /// An index other than 0 or 1 throws before any switching or sleeping.
  /// </summary>
  public static void CameraOn(int ind) {
-                if(ind == 0) {
-                    m_FBSwitch.SetPortStateOn(40);
-                 }
-                 else if(ind == 1)
-                 {
-                    m_FBSwitch.SetPortStateOn(41);
-                }
-                else {
-                    throw new ArgumentOutOfRangeException("ind");
-                }
+                m_FBSwitch.SetPortStateOn(CameraPort(ind));
                 Thread.Sleep(1000);
   }
  #endregion
@@ -233,16 +242,7 @@
         /// Mirrors CameraOn: an index other than 0 or 1 throws before switching.
         /// </summary>
         public static void CameraOff(int ind) {
-            if(ind == 0) {
-                m_FBSwitch.SetPortStateOff(40);
-            }
-            else if(ind == 1)
-            {
-                m_FBSwitch.SetPortStateOff(41);
-            }
-            else {
-                throw new ArgumentOutOfRangeException("ind");
-            }
+            m_FBSwitch.SetPortStateOff(CameraPort(ind));
              Thread.Sleep(1000);
         }
         #endregion
